When a cash withdrawal (sangria) is posted, the server's error details are read unreliably. A code 1 reply whose data.erros is null or blank is treated as a failure, so a withdrawal the server accepted looks rejected and may be posted again. Errors inside a data list are ignored. Errors grouped by field, and any error sent with a non-200 status, reach the user as raw JSON. Blank entries should count as no error, every real error should be found, and the message should read as plain text naming the field. Flat error lists must read as they do today.

On status 200, the result of posting a sangria depends on two things: the code in the body and whatever text is found under data.erros. Text wins, so even a code 1 reply goes to the failure branches when some is found. That rule is sensible, but it makes the error reader the most important piece of this class. If it finds text where there is none, an accepted withdrawal is reported as refused. If it misses text, a refused one can be reported as accepted.

The first fault is in how blanks are handled. For each property of data, the loop appends every value followed by "; " to a StringBuilder, then, for erros, tests whether the trimmed result is empty. The test calls TrimEnd(';') before Trim(). The builder ends with a space, so TrimEnd has nothing to remove, and Trim() then leaves a lone semicolon. The emptiness test was surely meant to catch this case, and it never does.

Take the body {"code":1,"data":{"id":10,"erros":null}}. The null value turns into an empty string, the builder holds "; ", and the check sees ";" and accepts it. The list gets "erros: ;", and the last clean-up strips the semicolon and then the colon, leaving the single word "erros". That is not empty, so a code 1 reply is handled as a failure whose message is just "erros". An empty string in erros, or a list holding only an empty string, ends the same way. Only an empty list or an empty object is read correctly, because then nothing is appended at all.

This matters because the entry is a movement of money. I know of a caller that builds the controller from its configuration, calls Add with one entry and keeps the RespostaGeneric. Someone who sees a failure there will probably try again, and a second withdrawal is worse than an ugly message. So the blank case is the part I care about most.

The second fault is the opposite one. The loop casts every child of data to JProperty. When data is a list, its children are objects, the cast throws, and the surrounding handler turns the exception into an empty string, which means no errors. With {"code":1,"data":[{"erros":["Valor inválido"]}]} the present code finds nothing and lets code 1 stand. I can't tell from here whether the server answers this way for this endpoint, but reading the list is cheap and ignoring a stated error is the wrong default.

The third fault is legibility. When erros is an object keyed by field, each value appended is itself a JProperty, and its ToString() is JSON. For {"valor":["Valor inválido","Valor acima do saldo"]} the message today is erros: followed by "valor" in quotes, a bracket, line breaks, the two quoted texts and a closing bracket. The information is there, but it is laid out for a parser and not for the person at the till.

I want one routine that walks whatever sits under erros and yields plain texts. Objects contribute their property names, lists are flattened, and scalars are the leaves. Each leaf that is not blank becomes one entry, preceded by its field path when there is one. The example above becomes erros: valor: Valor inválido; valor: Valor acima do saldo. Deeper nesting joins names with a dot, so an error on valor inside item 0 of parcelas reads parcelas.0.valor when the server keys it by name. I repeat the field on each text rather than grouping, because then every piece between semicolons makes sense alone.

A smaller option is to swap the two trims so that the blank check works. That fixes the case of a single blank value alone, and a list mixing an empty string with a real text would still give "erros: ; Valor inválido". It would do nothing for the list-shaped data or the JSON in the message. Dropping blanks at the leaf, before any joining, removes the need to recognise leftover punctuation in the first place.

Flat lists have to keep their wording. For ["Valor inválido","Data inválida"] the present code gives "erros: Valor inválido; Data inválida", and joining the two leaves with "; " after the same prefix gives exactly that. I keep the final clean-up of trailing semicolons and colons as it stands, so a text that ends in one of those is shortened the way it is now. On an empty string that clean-up does nothing, so no text stays no text.

Blank means null, empty or only whitespace, and nothing wider. A number or a false under erros still counts as text, as it does at present. I am tempted to treat false as no error, but that would be a guess about what the server means, and guessing towards success is the risky direction. Finding erros also stays narrow: directly inside data, or directly inside each object of a data list. A property of that name deeper down belongs to something else, and scalar items in the list are skipped.

The non-200 path needs the same care. It builds message from the status, Mensagem and the entire body, so a validation reply sent with status 422 arrives as raw JSON however well the other path reads it. I run the same reader over that body and use its text when there is some. With Mensagem "Unprocessable Entity" and a body holding valor with "Valor inválido" under data.erros, message becomes "Erro 422 - Unprocessable Entity - erros: valor: Valor inválido". The rest of such a body no longer shows up in message, which is a deliberate trade for something readable.

When a non-200 body has no error text, for instance an HTML page from a proxy, the raw body is still what follows the status, exactly as today. RespJSON can be null there, so the string taken from it can be null too. Parsing null throws inside the reader, which already turns any parsing exception into an empty string, and concatenating null adds nothing, so the message ends in " - " just as it does now. The code of -1, Valido and human keep their values on this path.

The name erros is now needed both to look the property up and to prefix the text, and the separator is part of the format, so both become private constants. The comments need attention as well. The one in the reader says only an object under data is considered, and the one above the status check says non-200 returns before the body is parsed, and neither would hold. The class header should also say what counts as no text and what message carries when the status is not 200.

A test should pin the code 1 cases first: erros null, an empty string, a list with one empty string, and no erros at all must each report success, while a real text must still report failure. After that come the flat list with its exact wording, the field-keyed object, a blank mixed with a real text, and data as a list with the error in its second object. For status 422 I want one body with errors, one without and one null. The reader is private, so these probably have to go through Add against a stub server named in the configuration.

@@ -1,9 +1,10 @@
 /*
  * Posts a FinanceiroLancamentoData entry to /api/financeiros/lancamento/sangria as JSON in the
  * form field "lancamento", through WebController.REQUISICAO with the ConfigModel given to the
- * constructor. A non-200 status gives code -1. Otherwise text found under data.erros overrides the
- * body's code. Code 1 with no such text is success, code 8 copies the server's human text and
- * message, and any other code is a failure.
+ * constructor. A non-200 status gives code -1, with the text found under data.erros in the message,
+ * or the raw body when there is none. On status 200 that text overrides the body's code. Code 1
+ * with no such text is success, code 8 copies the server's human text and message, and any other
+ * code is a failure. Null, empty or blank entries under data.erros do not count as text.
  */
 using IntegracaoBriveVo.API.Models.BriveVo.API;
 using IntegracaoBriveVo.Attributes;
@@ -25,6 +26,10 @@
         public delegate void AtualizacaoStatusEventHandler(double atual, int total);
         public static event AtualizacaoStatusEventHandler AtualizacaoStatusEvent;
 
+        // Name of the property that holds the errors in the response. It also opens the text shown.
+        private const string CAMPO_ERROS = "erros";
+        private const string SEPARADOR_ERROS = "; ";
+
         private ConfigModel mConfig;
 
         #endregion
@@ -43,7 +48,9 @@
         public virtual RespostaGeneric Add(FinanceiroLancamentoData modelo)
         {
             // The endpoint is trimmed of a trailing '/' before the request is built. The result
-            // reports Valido and Adicionado on success.
+            // reports Valido and Adicionado on success. When the server lists errors, message has
+            // them as plain text, in the form "erros: campo: texto; campo: texto". The field is
+            // left out when the server does not name one.
             return AddWebService(modelo, "/api/financeiros/lancamento/sangria", "lancamento");
         }
 
@@ -63,21 +70,28 @@
 
             RespostaGeneric retorno = new RespostaGeneric();
 
-            // Non-200 returns before the body is parsed, and RespJSON may be null here, hence ?.
-            // in the message.
+            // Non-200 returns before the body is converted, and RespJSON may be null here, hence ?.
+            // The body is only searched for error text. When it has none, the message carries the
+            // body as it came.
             if (resposta.CodigoHTTP != 200)
             {
+                string corpo = resposta.RespJSON?.ToString();
+                string detalhe = getErrosFromData(corpo);
+                if (String.IsNullOrEmpty(detalhe))
+                    detalhe = corpo;
+
                 retorno.code = -1;
                 retorno.Valido = false;
                 retorno.human = "Erro " + resposta.CodigoHTTP.ToString() + " - " + resposta.Mensagem;
-                retorno.message = "Erro " + resposta.CodigoHTTP.ToString() + " - " + resposta.Mensagem + " - " + resposta.RespJSON?.ToString();
+                retorno.message = "Erro " + resposta.CodigoHTTP.ToString() + " - " + resposta.Mensagem + " - " + detalhe;
                 return retorno;
             }
 
             var ret = (RespostaGeneric)JSONController.ConverterParaObjeto(resposta.RespJSON.ToString(), new RespostaGeneric());
 
             // Error text is read before the code is checked. If any is found, even a code 1
-            // response goes to the failure branches with that text as the message.
+            // response goes to the failure branches with that text as the message. A null or blank
+            // "erros" gives no text, so a code 1 response that carries one is still a success.
             String erros = getErrosFromData(resposta.RespJSON.ToString());
             if (String.IsNullOrEmpty(erros))
             {
@@ -121,25 +135,17 @@
             string erros = string.Empty;
             try
             {
-                List<string> lista = new List<string>();
+                List<string> textos = new List<string>();
                 JObject jo = JObject.Parse(result);
-                // Only a property named "erros" inside the top-level "data" object is collected.
-                // Any exception while parsing, such as no "data" or a non-object data value, gives
-                // an empty string, which the caller reads as no errors.
-                IEnumerable<JToken> list = jo.Children().Where(w => w.Path == "data").FirstOrDefault().Values();
-                foreach (JProperty child in list)
-                {
-                    StringBuilder sb = new StringBuilder();
-                    foreach (JToken ch in child.Values())
-                        sb.Append(ch.ToString() + "; ");
-                    if (child.Name == "erros")
-                    {
-                        if (!string.IsNullOrEmpty(sb.ToString().TrimEnd(';').Trim()))
-                            lista.Add(child.Name + ": " + sb.ToString().TrimEnd(';').Trim());
-                    }
-                }
-                foreach (string cont in lista)
-                    erros += cont.ToString();
+                // Only "erros" properties directly inside the top-level "data" are collected, or
+                // directly inside its objects when "data" is a list. Any exception while parsing,
+                // such as a null body or one that is not a JSON object, gives an empty string,
+                // which the caller reads as no errors.
+                foreach (JToken valor in getValoresErros(jo["data"]))
+                    coletarTextos(valor, string.Empty, textos);
+
+                if (textos.Count > 0)
+                    erros = CAMPO_ERROS + ": " + string.Join(SEPARADOR_ERROS, textos).Trim();
                 erros = erros.Trim().TrimEnd(';').Trim().TrimEnd(':').Trim();
                 return erros;
             }
@@ -149,6 +155,49 @@
             }
         }
 
+        // Gives the value of each "erros" property to be read. A missing or scalar "data" gives
+        // none, and so do the items of a list that are not objects.
+        private IEnumerable<JToken> getValoresErros(JToken data)
+        {
+            IEnumerable<JToken> registros = new JToken[] { data };
+            if (data is JArray)
+                registros = data.Children();
+
+            foreach (JObject registro in registros.OfType<JObject>())
+            {
+                JProperty propriedade = registro.Property(CAMPO_ERROS);
+                if (propriedade != null)
+                    yield return propriedade.Value;
+            }
+        }
+
+        // Walks the token down to its scalar values and adds one text for each that is not blank.
+        // Property names build the path of the field, joined by '.', and lists add nothing to it.
+        private void coletarTextos(JToken token, string campo, List<string> textos)
+        {
+            switch (token.Type)
+            {
+                case JTokenType.Object:
+                    foreach (JProperty propriedade in ((JObject)token).Properties())
+                    {
+                        string caminho = campo.Length == 0 ? propriedade.Name : campo + "." + propriedade.Name;
+                        coletarTextos(propriedade.Value, caminho, textos);
+                    }
+                    break;
+
+                case JTokenType.Array:
+                    foreach (JToken item in token.Children())
+                        coletarTextos(item, campo, textos);
+                    break;
+
+                default:
+                    string texto = token.ToString();
+                    if (!string.IsNullOrWhiteSpace(texto))
+                        textos.Add(campo.Length == 0 ? texto : campo + ": " + texto);
+                    break;
+            }
+        }
+
         #endregion
     }
 }
